A site keeps its transport type and its connectivity each as a display text plus a separate string id, and nothing tells a caller when only one of the two has been filled in. A half-filled pair looks the same as a complete one until something later needs the missing half. The editing screen should be able to bind to a live indication, for each pair, that one half is missing. Callers should also be able to give both halves in one step without that indication flickering. A site with neither half set is not a problem, and assigning the existing properties must keep working.

ManageSiteDetails keeps the transport type in two strings, TransportType for the text and TransportTypeId for the id, and connectivity in two more, Connectivity and ConnectivityId. Each setter only passes its value to the base Set method with its own backing field. The comment on TransportType says that the caller must set both, and the header admits that nothing keeps texts and ids consistent. So the rule exists on paper, but the object gives no sign when it is broken.

The cause is simply that no setter looks at its partner. If a caller assigns TransportType and forgets TransportTypeId, the text reads back correctly and the id stays null. A screen showing the text looks finished. The gap only surfaces when something needs the id, which is probably at save time or later, far from the place where the mistake was made. The same holds for the connectivity strings.

What this class can judge by itself is whether exactly one half of a pair has a value. It cannot judge whether a given text truly belongs to a given id, because it holds no table of transport types or connectivity kinds. I therefore limit the indication to the half-filled case and say so in the header comment, so that nobody reads a clear flag as proof that the two values match each other.

I want one flag per pair, IsTransportTypeIncomplete and IsConnectivityIncomplete, rather than one flag for the whole site. A screen can then mark the field that needs attention. Anyone who wants a single answer can combine the two with an or. Callers have no business setting them, so their setters are private and the values only follow from the strings.

The flags have to notify, since this object exists to be bound to. A getter that computes its answer on demand would be shorter, but a binding would never learn that the answer had changed when a string was assigned. The only notifying call these properties use is Set with a property expression and a backing field. I give each flag its own field and send it through the same call, which avoids relying on any other member of the base class.

Each of the four string setters then stores its value as before and afterwards refreshes the flag of its own pair. The order matters: the refresh reads the backing fields, so it must come after Set has written the new value. Assignments to the transport strings touch only the transport flag, and the connectivity strings touch only theirs, so the two pairs stay independent of each other.

The comparison is small. A half counts as missing when string.IsNullOrWhiteSpace says so, and a pair is half filled when that answer differs between text and id. Treating null, empty and blank alike suits values that may come from a text box or a database column. I do not give an id such as "0" a special meaning. It may stand for no choice somewhere, but nothing here says that, so it counts as a value.

Take a new object and assign TransportType = "Email". Today the text is "Email", TransportTypeId is null, and there is nothing else to look at. With the refresh in place, IsTransportTypeIncomplete becomes true, because the text is filled and the id is not. Assigning TransportTypeId = "2" afterwards turns it back to false. Both strings read back exactly as they do now, and IsConnectivityIncomplete stays false throughout, since both of its halves are null.

As a second example, a site holds Connectivity "Satellite" with ConnectivityId "4", and the caller sets ConnectivityId to an empty string. At present the text simply stays behind without its id. Under the new behaviour the flag turns true and points at the leftover. If the id is changed to "5" instead, the flag remains false although the text may now be stale. That is the limit I accept above, and it is the reason for offering a way to move both halves together.

Filling a blank pair through the two setters necessarily passes through a half-filled state, so the flag goes true and then false again. For someone typing, that is right. For code that already knows both values, it is noise on the screen. AssignTransportType and AssignConnectivity therefore store both strings through Set first and refresh the flag once at the end. Going from blank to "2" and "Email" this way never makes the flag true.

Those methods do not make the pair atomic for listeners. The id is stored first, so a handler reacting to its notification can still read the old text at that moment. Only the flag is held back until both values are in place. Both parameters are strings, so swapping them would compile. I put the id first in both methods and name the parameters after the properties to keep that mistake unlikely. Passing null for both clears the pair and leaves the flag false.

I considered throwing from a setter, or clearing the partner when one half changes. Throwing would break every caller that assigns the two properties one after the other, which the class comment explicitly allows in any order. Clearing would be worse, because it would lose the first value whenever the second arrives. An indication that leaves the stored strings alone is the only choice that keeps existing assignments working as they do today.

Callers may notice two things. Assigning one of the four strings can now also raise a notification for the matching flag, and the class has two more public readable properties. ManageSiteDetailsViewModel wraps this class as its scroll item and takes the entity in its constructor, which is unaffected. If the object is serialised or its properties are copied by reflection somewhere, the two flags would probably appear there, and that still has to be checked. Three comments also need mending, namely the header, the class summary that says no property depends on another, and the one on TransportType.

A test should pin that a new object has both flags false, that each of the four strings assigned alone sets only its own flag, and that completing or clearing the pair resets it. A blank string such as "  " should count as missing. For the assign methods, a listener on the flag should never see it true when a blank pair receives two real values, while passing one real value and one null should leave it true.

@@ -3,7 +3,9 @@
  * through the base Set method with a backing field. It includes identity, naming, transport and
  * connectivity settings, active state, contact and management details, and two optional start
  * dates. Most values are strings, including ids, so no numeric or format checks are applied. Text
- * values and their matching ids are stored side by side with nothing keeping them consistent.
+ * values and their matching ids are stored side by side. For each such pair the class reports when
+ * only one half is filled in, and it can assign both halves together. It does not check that a text
+ * really belongs to its id.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -11,7 +13,9 @@
 namespace EvraTo.Framework.DatabaseReplication.Data
 {
     /// <summary>
-    /// No property depends on another, so each value can be assigned in any order.
+    /// Each value can be assigned in any order. Only the read-only flags IsTransportTypeIncomplete
+    /// and IsConnectivityIncomplete depend on other properties, and they are refreshed whenever a
+    /// half of their pair is assigned.
     /// </summary>
     public class ManageSiteDetails : BaseViewModel
     {
@@ -49,13 +53,17 @@
         }
         /// <summary>
         /// Display text for the transport type. TransportTypeId below holds its id, and the caller
-        /// must set both.
+        /// must set both, either one by one or together through AssignTransportType.
         /// </summary>
         private string _transportType;
         public string TransportType
         {
             get { return _transportType; }
-            set { Set(() => TransportType, ref _transportType, value); }
+            set
+            {
+                Set(() => TransportType, ref _transportType, value);
+                RefreshTransportTypeIncomplete();
+            }
         }
         /// <summary>
         /// Stored as a string even though it is an id, so it must be parsed before any numeric use.
@@ -64,7 +72,11 @@
         public string TransportTypeId
         {
             get { return _transportTypeId; }
-            set { Set(() => TransportTypeId, ref _transportTypeId, value); }
+            set
+            {
+                Set(() => TransportTypeId, ref _transportTypeId, value);
+                RefreshTransportTypeIncomplete();
+            }
         }
         /// <summary>
         /// Display text for connectivity, paired with ConnectivityId in the same way as the
@@ -74,13 +86,76 @@
         public string Connectivity
         {
             get { return _connectivity; }
-            set { Set(() => Connectivity, ref _connectivity, value); }
+            set
+            {
+                Set(() => Connectivity, ref _connectivity, value);
+                RefreshConnectivityIncomplete();
+            }
         }
         private string _connectivityId;
         public string ConnectivityId
         {
             get { return _connectivityId; }
-            set { Set(() => ConnectivityId, ref _connectivityId, value); }
+            set
+            {
+                Set(() => ConnectivityId, ref _connectivityId, value);
+                RefreshConnectivityIncomplete();
+            }
+        }
+        /// <summary>
+        /// True when exactly one of TransportType and TransportTypeId has a value. A pair with both
+        /// halves blank is not incomplete, so a newly created site starts at false.
+        /// </summary>
+        private bool _isTransportTypeIncomplete;
+        public bool IsTransportTypeIncomplete
+        {
+            get { return _isTransportTypeIncomplete; }
+            private set { Set(() => IsTransportTypeIncomplete, ref _isTransportTypeIncomplete, value); }
+        }
+        /// <summary>
+        /// True when exactly one of Connectivity and ConnectivityId has a value, in the same way as
+        /// IsTransportTypeIncomplete.
+        /// </summary>
+        private bool _isConnectivityIncomplete;
+        public bool IsConnectivityIncomplete
+        {
+            get { return _isConnectivityIncomplete; }
+            private set { Set(() => IsConnectivityIncomplete, ref _isConnectivityIncomplete, value); }
+        }
+        /// <summary>
+        /// Assigns both halves of the transport type. IsTransportTypeIncomplete is refreshed only
+        /// once both are stored, so it does not turn true in between.
+        /// </summary>
+        public void AssignTransportType(string transportTypeId, string transportType)
+        {
+            Set(() => TransportTypeId, ref _transportTypeId, transportTypeId);
+            Set(() => TransportType, ref _transportType, transportType);
+            RefreshTransportTypeIncomplete();
+        }
+        /// <summary>
+        /// Assigns both halves of the connectivity, in the same way as AssignTransportType.
+        /// </summary>
+        public void AssignConnectivity(string connectivityId, string connectivity)
+        {
+            Set(() => ConnectivityId, ref _connectivityId, connectivityId);
+            Set(() => Connectivity, ref _connectivity, connectivity);
+            RefreshConnectivityIncomplete();
+        }
+        private void RefreshTransportTypeIncomplete()
+        {
+            IsTransportTypeIncomplete = IsHalfFilled(_transportType, _transportTypeId);
+        }
+        private void RefreshConnectivityIncomplete()
+        {
+            IsConnectivityIncomplete = IsHalfFilled(_connectivity, _connectivityId);
+        }
+        /// <summary>
+        /// Null, empty and whitespace all count as missing. Whether the text matches the id is not
+        /// checked.
+        /// </summary>
+        private static bool IsHalfFilled(string text, string id)
+        {
+            return string.IsNullOrWhiteSpace(text) != string.IsNullOrWhiteSpace(id);
         }
         /// <summary>
         /// Defaults to false, so a newly created site counts as inactive until it is set.
